When a project's session list changes, the Changed event only says that something happened. A listener cannot tell whether a session was added, replaced or dropped, nor where in the list. It has to fetch the whole list again and compare or rebuild, which makes it hard to keep a selection or per-session view state.

Changed should tell its listeners what happened to the list, which sessions were involved and at which position, in enough detail to repeat the change on a copy. Existing subscribers, the order of events and the unsaved state must stay as they are.

Every route that alters m_sessions after construction ends in OnProjectUpdated, and that method raises Changed with EventArgs.Empty. The boolean it takes only decides whether the project becomes unsaved. So the code that mutates the list knows exactly what it did, and that knowledge is lost one call later. A listener that shows the sessions is left with a bare signal and probably answers it by fetching the list and rebuilding its rows.

Four calls matter. One appends a session and passes true. One appends the C session of a wrapper, hooks its two events and passes false. The other two sit side by side: one puts newSession in the place of oldSession and passes true, the other drops the old entry when newSession is null and passes false. These are three kinds of change, addition, replacement and removal, and each has an index at hand or one that is trivially obtained.

The replacement is the awkward one. If newSession already stands elsewhere in the list, that entry is removed first, oldIndex is fetched again, and only then is the slot overwritten. One notification therefore covers two mutations. A description that said only that A became N at some index would be wrong for a listener holding a copy, because its copy would keep the extra N.

I keep the Changed event and its EventHandler type and pass a richer argument through it. SessionListChangedEventArgs derives from EventArgs, so every present handler still compiles and runs, and a handler that wants details tests the type of its argument. Changing the delegate to a generic one would break each subscription written with new EventHandler. A second event beside Changed would make listeners choose between two signals for one fact and would raise the question of which comes first.

The argument carries an action, an index, the old and new session and a duplicate index. The rule for applying it has to be simple enough to state in one sentence: remove the entry at DuplicateIndex unless it is -1, then carry out the action at Index. That follows the sequence the replacement code itself uses, so Index is the position after the duplicate has gone. For a plain removal, Index is where the entry stood before it was dropped.

Take the list [N, A], with A as the old session and N as the new one. Today oldIndex starts at 1 and newIndex is 0, N is removed, A is found again at 0, the list becomes [N], and the listener receives EventArgs.Empty. With the new argument the list ends up the same, and the listener receives Replaced, Index 0, OldSession A, NewSession N and DuplicateIndex 0. Removing entry 0 from its copy gives [A], and writing N at 0 gives [N].

Now take [A, B] where A is replaced by a session P that is not listed. FindSessionIndex gives -1 for P, nothing is removed first, and the list becomes [P, B]. The argument says Replaced at 0 with DuplicateIndex -1. If newSession is null instead, the list becomes [B] and the argument says Removed at 0, with A as OldSession and null as NewSession. Today both cases look identical to a listener.

For the two additions the index comes from ArrayList.Add, which returns the position of the appended item. That is better than searching for the session afterwards. The wrapper route appends without a check beside it, so if the list already held an equal session, a search could find the earlier entry and report the wrong place. The returned index is right in every case.

For replacements and removals I report the object that actually sits in the list, read just before it is overwritten or dropped, rather than the oldSession that was passed in. FindSessionIndex probably matches by equality, so the two may be distinct objects. A listener that keys its rows by the listed object needs the one it was given earlier. In the duplicate case the read has to come after the index is fetched again, otherwise it would return the wrong entry.

The argument is immutable and describes the change, not the state of the list at delivery. I do not want to assume that listeners always run before the next mutation. With fixed values, a listener that applies the arguments in the order it receives them arrives at the right list, even if m_sessions has moved on by then.

OnProjectUpdated gets the description as a second, optional parameter. The class is partial, so another part may well call the method with the boolean alone; such a call keeps compiling and keeps raising Changed with EventArgs.Empty. The documentation of Changed has to say this, because a listener must then treat a plain argument as an unknown change and read the whole list. The comment on OnProjectUpdated needs the same remark. Any such caller still has to be checked, and it can pass details later.

The unsaved logic does not move. Additions through the wrapper and removals still pass false, while plain additions and replacements still pass true. The flag is still set before Changed is raised, and the check on wasSaved still comes after it. I leave the marking of removals alone even though the new argument makes it easier to notice; whether a dropped entry should count as a change worth saving is a separate question.

Replacing a session by an equal one at the same index remains possible: oldIndex equals newIndex, no duplicate is removed, and the slot is written again. Changed fires for that today, and it still does, now as Replaced with DuplicateIndex -1. Suppressing it would change the unsaved state and the number of events, and the objects may differ in ways that equality does not reveal, so the listener is better placed to decide whether it cares.

A test should keep its own list, apply every argument by the stated rule and compare it with the project's sessions after each step. It should cover an append, a replacement with no duplicate, a replacement with the duplicate before the old entry and one with it after, and a removal. For [A, N] the duplicate index is 1 and Index stays 0, while [N, A] catches a mistake in the order of the two steps. It should also pin that a subscriber using only the base EventArgs type is called exactly once per change, and that IsUnsaved behaves as before for each kind of change.

@@ -20,6 +20,78 @@
 namespace Metadata
 {
     /// <summary>
+    /// The ways in which one change can alter the session list of a project.
+    /// </summary>
+    public enum SessionListAction
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the session list of a project. A listener with its own copy of the
+    /// list can repeat the change on it: first remove the entry at DuplicateIndex unless that is
+    /// -1, then carry out Action at Index.
+    /// </summary>
+    public class SessionListChangedEventArgs : EventArgs
+    {
+        private readonly SessionListAction m_action;
+        private readonly int m_index;
+        private readonly SessionFile m_oldSession;
+        private readonly SessionFile m_newSession;
+        private readonly int m_duplicateIndex;
+
+        internal SessionListChangedEventArgs(SessionListAction action, int index, SessionFile oldSession, SessionFile newSession, int duplicateIndex)
+        {
+            m_action = action;
+            m_index = index;
+            m_oldSession = oldSession;
+            m_newSession = newSession;
+            m_duplicateIndex = duplicateIndex;
+        }
+
+        public SessionListAction Action
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>
+        /// The position of the added or replaced entry after the change, or the position that a
+        /// removed entry had before it.
+        /// </summary>
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        /// <summary>
+        /// The entry that left the list at Index; null when a session was added.
+        /// </summary>
+        public SessionFile OldSession
+        {
+            get { return m_oldSession; }
+        }
+
+        /// <summary>
+        /// The entry that now stands at Index; null when a session was removed.
+        /// </summary>
+        public SessionFile NewSession
+        {
+            get { return m_newSession; }
+        }
+
+        /// <summary>
+        /// The position from which an earlier entry for NewSession was removed before the
+        /// replacement, or -1 when there was none.
+        /// </summary>
+        public int DuplicateIndex
+        {
+            get { return m_duplicateIndex; }
+        }
+    }
+
+    /// <summary>
     /// Defines a project used as basis for profiling.
     /// </summary>
     public partial class ProfilerProjectModel : INotifyPropertyChanged
@@ -59,7 +131,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies that the session list has changed.
+        /// Notifies that the session list has changed. The argument is a
+        /// SessionListChangedEventArgs that describes the change; a plain EventArgs means that no
+        /// details are known and the whole list should be read again.
         /// </summary>
         public event EventHandler Changed;
 
@@ -373,9 +447,9 @@
                 }
             }
 
-            m_sessions.Add(session);
+            int index = m_sessions.Add(session);
             // Passing true marks the project unsaved.
-            OnProjectUpdated(true);
+            OnProjectUpdated(true, new SessionListChangedEventArgs(SessionListAction.Added, index, null, session, -1));
         }
 
         /// <summary>
@@ -387,12 +461,12 @@
         {
             SessionFile session = wrapper.C;
 
-            m_sessions.Add(session);
+            int index = m_sessions.Add(session);
             m_completedSessions.Add(wrapper);
             wrapper.E += new EntryChangedHandler(OnEntryStatusChanged);
             wrapper.q += new EntryRemovedHandler(OnEntryRemoved);
 
-            OnProjectUpdated(false);
+            OnProjectUpdated(false, new SessionListChangedEventArgs(SessionListAction.Added, index, null, session, -1));
         }
 
         /// <summary>
@@ -434,27 +508,31 @@
             {
                 if (newSession != null)
                 {
+                    int duplicateIndex = -1;
                     int newIndex = FindSessionIndex(newSession);
                     if (newIndex >= 0 && oldIndex != newIndex)
                     {
                         // Make sure that the lists are kept in the same order.
                         m_sessions.RemoveAt(newIndex);
+                        duplicateIndex = newIndex;
 
                         // Refetch index
                         oldIndex = FindSessionIndex(oldSession);
                     }
 
+                    // Listeners are told about the listed object, which need not be the very
+                    // object passed as oldSession.
+                    SessionFile replacedSession = (SessionFile)m_sessions[oldIndex];
                     m_sessions[oldIndex] = newSession;
-                    OnProjectUpdated(true);
-
-
+                    OnProjectUpdated(true, new SessionListChangedEventArgs(SessionListAction.Replaced, oldIndex, replacedSession, newSession, duplicateIndex));
                 }
                 else
                 {
                     // With no replacement, the entry is dropped and Changed fires, but the project
                     // is not marked unsaved.
+                    SessionFile removedSession = (SessionFile)m_sessions[oldIndex];
                     m_sessions.RemoveAt(oldIndex);
-                    OnProjectUpdated(false);
+                    OnProjectUpdated(false, new SessionListChangedEventArgs(SessionListAction.Removed, oldIndex, removedSession, null, -1));
                 }
             }
         }
@@ -581,9 +659,10 @@
 
         /// <summary>
         /// A false isComplete only raises Changed. With true the project becomes unsaved, and if it
-        /// had been saved, ProjectSaved follows Changed to report the flip.
-        /// </summary>
-        private void OnProjectUpdated(bool isComplete)
+        /// had been saved, ProjectSaved follows Changed to report the flip. Changed carries the
+        /// given change, or EventArgs.Empty when the caller gives none.
+        /// </summary>
+        private void OnProjectUpdated(bool isComplete, SessionListChangedEventArgs change = null)
         {
             bool wasSaved = false;
             if (isComplete)
@@ -592,7 +671,7 @@
                 m_isUnsaved = true;
             }
 
-            OnChanged(EventArgs.Empty);
+            OnChanged(change ?? EventArgs.Empty);
 
             if (wasSaved)
             {
